Speech bubbles are always placed exactly two units above their owner's root transform, whatever the owner looks like. On tall characters or large buildings the bubble sinks into the model. On small props it floats far above them. The Below style does nothing different from Above, because the bubble never looks at its style. Bubbles should sit just clear of the owner's visible extent, above it by default and beneath it for Below bubbles. Owners with nothing visible to measure should keep today's two-unit placement.

Right now Update places the bubble at currentOwner.position plus Vector3.up times 2.0 on every frame while parentObject is active. It then turns the bubble to face the follow camera and scales it by the orthographic size. The comment on that line already admits the shortcut: it says it is "only using the root transform right now". ShowForTransform also calls Update directly, so the first frame gets the same placement. The fixed 2.0 assumes every owner is about the same height and has its pivot at its feet. Villagers, storage areas and trigger objects all share this one bubble logic, so that assumption cannot hold for all of them.

The second gap is the SpeechBubbleStyle enum. It declares Above, Below and Numbers, and GameManager switches on it when it creates a bubble. Once the bubble exists, though, SpeechBubble has no idea which style it is. A Below bubble is positioned exactly like an Above one. The enum promises a placement the component never delivers.

I want the bubble to measure the owner's visible extent and sit just outside it. I will take the union of the owner's renderer bounds. An Above bubble goes at the top of that box plus a small padding. A Below bubble goes at the bottom minus the padding. Horizontally the bubble stays on the root's x and z. I do not want to centre it on the bounds, because animated limbs or a swinging tool would make it drift sideways from frame to frame. Numbers bubbles behave like Above, which is how the storage counter uses them today.

I considered an optional style parameter on ShowForTransform. GameManager calls ShowForTransform with three arguments and I am not touching it, so a new parameter would always take its default and do nothing. GameManager already picks a bubble object per style, so each prefab can carry its style as a serialized field. The field defaults to Above, which makes every existing bubble behave as an Above bubble without any setup. The Below prefab needs its field set once.

I also considered measuring colliders instead of renderers. Colliders are often simplified or missing on decorative owners, and triggers can be much larger than the thing you see. The bubble is a visual element, so renderers are the right source. Calling GetComponentsInChildren every frame would allocate constantly. I will cache the renderer array when ShowForTransform assigns a new owner. I will drop the cache when HideForTransform clears the owner, and also when Update finds the owner gone. The cache includes inactive children (GetComponentsInChildren with true). That way a child switched on after the bubble appears, such as a held item, still counts. Each frame I skip renderers that are null, disabled or not active in the hierarchy. The bounds then follow what is actually on screen, and a destroyed child cannot throw.

There must be a fallback. If the owner has no renderer visible at all, the bubble uses a fallback offset, up for Above and down for Below. I will expose that offset as a field with default 2.0, so the current behaviour stays the default. This matters for owners that are bare transforms and for the stubbed levels the tests build. Those add NGUI widgets only to the bubble's own children, so their owners probably have no Renderer and keep the exact current position. The padding is a separate field with default 0.5 so designers can tune the gap.

Take an owner whose root sits at the origin and whose renderers span y 0 to 3.5. Today the bubble goes to (0, 2, 0), halfway up the model. With the new lines and default padding it goes to (0, 4, 0). A Below bubble on the same owner goes to (0, -0.5, 0). A small crate spanning y 0 to 0.8 currently gets its bubble at (0, 2, 0), 1.2 units above it. It will now get (0, 1.3, 0). An owner with no renderers gets (0, 2, 0) both before and after, and a Below bubble on such an owner gets (0, -2, 0).

Edge cases. Renderer bounds are world-space axis-aligned boxes, so a rotated owner reports a somewhat taller box. That errs toward clearance and is acceptable. If the bubble were ever parented under its owner, its own renderers would count. NGUI widgets render through their panel's draw calls rather than carrying Renderer components under the widget, so this is probably not a concern, but it is worth checking if the hierarchy changes. The vertical axis stays world up, as Vector3.up was before. Rotation and the orthographic scaling are untouched.

Beyond the positioning line itself, several places change. The header comment needs rewording, because "floating above an owning transform" is no longer the full story. ShowForTransform has to refresh the cache before it calls Update, or the first placement would use the previous owner's renderers. HideForTransform and the null-owner branch of Update should release the cache so destroyed objects are not held. The positioning comment in Update also has to lose its "root transform only" remark. The helpers that gather bounds and compute the anchor are private, so no caller sees new API apart from the three inspector fields.

Callers keep working unchanged. GameManager's three-argument ShowForTransform call is unaffected. ChangeText and the direct Update call after it still work. The tests that check currentOwner, label text and prompt visibility do not depend on position. The one visible difference is placement for owners that have renderers, and that is exactly what this task asks for.

A test should pin down several things. An owner without renderers must still yield currentOwner.position plus two units up. An owner with a single cube renderer of known size must get its bubble at the cube's top plus boundsPadding, on the root's x and z. Setting style to Below must place the bubble beneath the cube's bottom. Disabling that renderer must make the next Update fall back to the fixed offset.

@@ -1,5 +1,6 @@
 /*
- * Keeps a localized text bubble floating above an owning transform and facing the follow camera,
+ * Keeps a localized text bubble floating just above an owning transform's visible bounds (or just
+ * below them for the Below style) and facing the follow camera,
  * and hides it once the owner is cleared. An optional button prompt appears after a delay that
  * grows with the text's localized length.
  */
@@ -24,11 +25,23 @@
 
 	public float 		orthoSizeMultiplier = 2.0f;
 
+	// Which side of the owner the bubble sits on; Numbers bubbles sit above, like Above.
+	public SpeechBubbleStyle style = SpeechBubbleStyle.Above;
+
+	// Distance from the owner's root used when the owner has no visible renderers to measure.
+	public float 		fallbackOffset = 2.0f;
+
+	// World-space gap kept between the owner's visible bounds and the bubble.
+	public float 		boundsPadding = 0.5f;
+
+	Renderer[] ownerRenderers;
+
 	bool showPrompt = false;
 
 	public void ShowForTransform(Transform in_transform, string in_text, bool in_showPrompt = false)
 	{
 		currentOwner 			= in_transform;
+		CacheOwnerRenderers();
 		localize.key			= in_text;
 		parentObject.SetActive(true);
 		buttonPromptParent.SetActive(false);
@@ -69,6 +82,7 @@
 		{
 			parentObject.SetActive(false);
 			currentOwner = null;
+			ownerRenderers = null;
 		}
 	}
 
@@ -92,8 +106,8 @@
 		{
 			if (currentOwner != null)
 			{
-				//always update bubble location to follows its owner (only using the root transform right now)
-				transform.position = currentOwner.position + (Vector3.up * 2.0f);
+				//always update bubble location to follow its owner, measured from its visible bounds when it has any
+				transform.position = GetAnchorPosition();
 
 				transform.rotation = Quaternion.LookRotation(-GameManager.Instance.followCamera.transform.forward, GameManager.Instance.followCamera.transform.up);
 
@@ -104,7 +118,67 @@
 			else
 			{
 				parentObject.SetActive(false);
+				ownerRenderers = null;
 			}
 		}
 	}
+
+	void CacheOwnerRenderers()
+	{
+		// Inactive children are included so parts switched on later still count once visible.
+		ownerRenderers = (currentOwner != null) ? currentOwner.GetComponentsInChildren<Renderer>(true) : null;
+	}
+
+	bool TryGetOwnerBounds(out Bounds out_bounds)
+	{
+		out_bounds = new Bounds();
+		bool found = false;
+
+		if (ownerRenderers == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < ownerRenderers.Length; i++)
+		{
+			Renderer ownerRenderer = ownerRenderers[i];
+
+			// Skip renderers that were destroyed, switched off or hidden since the owner was cached.
+			if (ownerRenderer == null || ownerRenderer.enabled == false || ownerRenderer.gameObject.activeInHierarchy == false)
+			{
+				continue;
+			}
+
+			if (found == false)
+			{
+				out_bounds = ownerRenderer.bounds;
+				found = true;
+			}
+			else
+			{
+				out_bounds.Encapsulate(ownerRenderer.bounds);
+			}
+		}
+
+		return found;
+	}
+
+	Vector3 GetAnchorPosition()
+	{
+		bool below = (style == SpeechBubbleStyle.Below);
+		Vector3 anchor = currentOwner.position;
+
+		Bounds ownerBounds;
+		if (TryGetOwnerBounds(out ownerBounds) == true)
+		{
+			// Stay centred on the root horizontally so the bubble does not drift as limbs animate.
+			anchor.y = below ? ownerBounds.min.y - boundsPadding : ownerBounds.max.y + boundsPadding;
+		}
+		else
+		{
+			anchor += (below ? Vector3.down : Vector3.up) * fallbackOffset;
+		}
+
+		return anchor;
+	}
 }
